When the hero holds enough experience for several levels, levelling up raises only one level at a time, and the caller gets no sign of whether anything happened. Let callers ask for more than one level in a single call, up to a limit they choose, and learn how many levels were gained. Calls that pass nothing must still gain at most one level.

SetLevel compares GameCurExp with GetMaxExp(GameHeroLevel) a single time. If there is enough, it subtracts that requirement, increments GameHeroLevel, clears the two per-level bonus fields and goes on to the saves. The check is an if, so whatever experience remains is not looked at again, even when it already covers the next level. The method is also void, so a caller that wants to know whether a level was gained, or whether to call again, has to compare the level and experience itself.

With the hero at level 2 holding 600 experience, the present lines take 264 and stop at level 3 with 336 left. Level 3 needs 269, so another level is already earned but waits for another call. After the change, a call with a limit of 5 takes 264 and then 269, ends at level 4 with 67 left, and returns 2; level 4 needs 276, so the loop stops there. A call with no argument still stops at level 3 with 336 left, and now returns 1.

I give SetLevel an optional limit that defaults to 1 and do not let it always consume everything. The map screen calls it without arguments, and it probably presents one level-up at a time, so draining all the experience by default would change what the player sees. A yes-or-no switch would also work, but a number covers one, several or effectively unlimited levels with the same parameter, and the count that comes back is in the same unit. A caller could loop over the present method instead, but each pass would save gold and goods again and could report every intermediate level to analytics.

For that reason only the subtraction and the increment go inside the loop. The bonus resets, SaveGold, the analytics report and SaveGoods stay in a block that runs once if at least one level was gained. For a single level this keeps the order of today. For several levels, analytics can receive only the final level, which a caller passing a larger limit should know. The slot unlocks that sit between the two saves should need no change, since they probably compare against the current hero level and so see the final one; that is worth checking. A limit of zero or less gains nothing, saves nothing and returns 0, and so does a call made without enough experience.

Tests should pin down the no-argument case first: level 2 with 600 experience gives level 3, 336 left and a result of 1. Next come the same start with a limit of 5, a limit of 2 that is reached exactly, and too little experience, where level and experience stay put and the result is 0. Exactly 264 at level 2 is a useful boundary, because the comparison is inclusive and should leave 0 at level 3. Existing statements that call SetLevel and ignore its result still compile.

@@ -716,19 +716,30 @@
         return (Level - 1) * (Level - 1) + 260 + GetCountExp(Level - 1);
     }
     /// <summary>
-    /// Raises at most one level per call, carrying the excess forward. For example, at level 2 with
-    /// 300 experience, 264 is taken, leaving 36 at level 3. Further levels need further calls.
-    /// </summary>
-    public static void SetLevel()
-    {
-        if (GameCurExp >= GetMaxExp(GameHeroLevel))
+    /// Raises up to MaxLevels levels per call, carrying the excess forward. By default only one
+    /// level is raised: at level 2 with 600 experience, 264 is taken, leaving 336 at level 3, and
+    /// further levels need further calls. With MaxLevels 5 the same start also pays the 269 for
+    /// level 3, leaving 67 at level 4, which needs 276.
+    /// </summary>
+    /// <param name="MaxLevels">Most levels to raise; 0 or less raises none.</param>
+    /// <returns>The number of levels raised, 0 if there was not enough experience.</returns>
+    public static int SetLevel(int MaxLevels = 1)
+    {
+        int LevelUps = 0;
+        while (LevelUps < MaxLevels && GameCurExp >= GetMaxExp(GameHeroLevel))
         {
             GameCurExp = GameCurExp - GetMaxExp(GameHeroLevel);
             GameHeroLevel++;
+            LevelUps++;
+        }
+        // Everything below runs once for the final level, however many levels were raised, so the
+        // saves and the analytics report are not repeated for the levels in between.
+        if (LevelUps > 0)
+        {
             GameHeroLevelAddScore = 0;
             GameHeroLevelAddSilver = 0;
 
-            // Gold is saved right after the level-up, and goods are saved after the slot unlocks
+            // Gold is saved right after the level-ups, and goods are saved after the slot unlocks
             // below, so both stores reflect the new level.
             SaveGold();
 
@@ -754,6 +765,7 @@
             }
             SaveGoods();
         }
+        return LevelUps;
     }
     public static int GetCurLevel()
     {
